A vehicle's engine, fuel, electricity source and EU emission standard are four independent enums, and nothing says whether a combination makes sense. Someone who describes an electric vehicle but sets only the engine silently ends up with DIESEL, no electricity source and EURO_5, because those are the zero values. Routes and tolls may then be worked out for a vehicle that does not exist. Callers should be able to ask whether each setting fits the engine, and which settings contradict it. Names, numbers and JSON text of the existing enums must stay as they are, and nothing should be corrected or rejected automatically.

The vehicle is described here by four separate enums: EngineType, FuelType, ElectricityType and EmissionStandardEU. Each is sound by itself, but they are not independent in meaning. An electric engine has no use for diesel, and a combustion engine has no use for a battery as its drive source. Nothing in the present code expresses that relation, so every caller has to know it and apply it by hand.

What turns this into a trap is the zero values. The comments already admit that an uninitialized FuelType reads as DIESEL and an uninitialized EngineType reads as COMBUSTION, and that EURO_5 is 0 while NONE is 6. ElectricityType is the odd one out, since its NONE comes first and is therefore zero. Taken together, the zeros describe a EURO_5 diesel with no electricity source, which is a perfectly coherent vehicle. The trouble starts as soon as somebody changes the engine and leaves the rest alone.

Take EngineType.ELECTRIC with the other three left at default. Under the present lines the values are DIESEL, ElectricityType.NONE and EURO_5, and there is nothing to ask about them; the combination simply exists. Under the new lines, FindMismatches returns FUEL, ELECTRICITY and EMISSION_STANDARD combined, which is the number 7. Once the caller sets FuelType.NONE, ElectricityType.BATTERY and EmissionStandardEU.NONE, the same call returns VehicleDriveMismatch.NONE.

The obvious alternative is to renumber the enums so that NONE is zero everywhere. I rule that out. FuelType, EngineType and EmissionStandardEU carry only DataContract, so by default Newtonsoft writes them as numbers, and the numbers are then what the service receives. Moving NONE to the front would change the meaning of every such request. It would also make an unset engine mean no engine, which is a different default and not obviously a better one.

Another option is to correct the values quietly, for example by turning DIESEL into NONE whenever the engine is electric. I don't like that either. A contradiction doesn't say which side is wrong: the engine could be the mistaken field just as easily as the fuel. So I only report, and leave the decision to whoever assembles the vehicle. Nothing calls the check on its own, so requests go out exactly as they do now until a caller opts in.

The rule hangs on two facts about an engine, so those become the base: BurnsFuel and UsesElectricity. COMBUSTION burns fuel and uses no electricity, ELECTRIC is the reverse, HYBRID does both, and NONE does neither. Everything else follows from these two answers, which keeps the knowledge about engines in one place instead of repeating engine names in each comparison.

For fuel and electricity the match is strict in both directions. A fuel fits when the engine burns fuel exactly if the fuel is something other than NONE, and the electricity source follows the same pattern with UsesElectricity. That catches the surplus case, such as ELECTRIC with DIESEL, and also the missing case, such as COMBUSTION with FuelType.NONE. I don't try to judge which fuel goes with which engine beyond that; CNG_GASOLINE on a hybrid is unusual but not contradictory.

The emission standard needs a looser rule. An engine that burns nothing should state NONE, so EURO_5 on an electric vehicle is flagged. For an engine that does burn fuel I accept every value, NONE included, because NONE there can simply mean that the standard is not known, and calling that a contradiction would be too harsh. The comparison is equality with the named member only, which respects the existing warning against using less-than or greater-than on these numbers.

HYBRID is the case I am least sure of. I require both a fuel and an electricity source, so HYBRID with DIESEL and ElectricityType.NONE reports ELECTRICITY, the number 2. That matches the plain meaning of the word, but whether the service itself insists on an electricity source for hybrids still has to be checked. Since the result is advice and not a gate, a caller with other needs can ignore that one flag.

That is also why the combined answer is a flags enum and not a single bool. A plain yes or no would tell the caller that something is off without saying which field to look at. The individual Fits methods remain available for code that holds only one of the settings next to the engine, and FindMismatches is just those three questions asked together. The new enum has an explicit zero for no mismatch, so its own default does not repeat the problem it reports on. Its comment says that it is not exchanged with the service, and the comment at the top of the source says the same, because until now that text speaks only of enums that are.

An EngineType can be cast from any integer, so a number outside the four members has to be handled. Treating it as NONE would give a confident answer about an engine nobody knows, so BurnsFuel and UsesElectricity throw ArgumentOutOfRangeException, and the Fits methods and FindMismatches pass that on. An undeclared fuel, electricity or emission number is not examined separately; it merely counts as something other than NONE. That is enough for a consistency question, and validating raw numbers is a different job.

Compatibility is straightforward. No member is renamed, reordered or renumbered, and no attribute on an existing enum changes, so both serializers see the same contract as before. Elsewhere in the program a list of RouteEventType is exposed and TollRoadType.GENERAL is mapped to a toll type; neither enum is involved here. The Fits, BurnsFuel and UsesElectricity methods are ordinary extension methods in the same namespace, FindMismatches is a plain static method there, and the System import is needed only for Flags and the exception.

The comments on FuelType and EmissionStandardEU stay true, but they stop at describing the default. I extend both so that a reader who learns that zero means DIESEL or EURO_5 also learns when that is a contradiction and where to ask about it. That is the moment at which the information is useful, and probably the only place a caller would come across the check.

Tests should pin down the full table for the two engine questions, since every other answer rests on it. Beyond that I want the all-defaults vehicle to come back as NONE, the electric engine with untouched neighbours to come back as all three flags, and the corrected electric vehicle to come back clean. COMBUSTION with EmissionStandardEU.NONE should be accepted, COMBUSTION with BATTERY should report only ELECTRICITY, and an engine cast from 99 should throw. A check that the numeric values of FuelType, EngineType and EmissionStandardEU are what they are today would guard against someone later solving this by renumbering.

@@ -3,7 +3,11 @@
  * namespace. Enums marked with StringEnumConverter are written by name in Newtonsoft JSON. Enums
  * marked only DataContract are written as numbers by Newtonsoft unless its settings add a string
  * converter. EnumMember without a Value keeps the member name under DataContractSerializer.
+ *
+ * The extension classes, VehicleDriveMismatch and VehicleDriveCheck are not exchanged with the
+ * service. They tell callers whether the settings of a vehicle fit its engine.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -159,7 +163,8 @@
     }
 
     /// <summary>
-    /// NONE comes last, so an uninitialized FuelType reads as DIESEL.
+    /// NONE comes last, so an uninitialized FuelType reads as DIESEL. That contradicts an engine
+    /// that burns no fuel; FuelTypeExtensions.Fits tells whether the two agree.
     /// </summary>
     [DataContract]
     public enum FuelType
@@ -192,6 +197,17 @@
         NONE
     }
 
+    public static class FuelTypeExtensions
+    {
+        /// <summary>
+        /// True when an engine that burns fuel has a fuel, or an engine that burns none has NONE.
+        /// </summary>
+        public static bool Fits(this FuelType fuelType, EngineType engineType)
+        {
+            return engineType.BurnsFuel() == (fuelType != FuelType.NONE);
+        }
+    }
+
     /// <summary>
     /// NONE comes last, so an uninitialized EngineType reads as COMBUSTION.
     /// </summary>
@@ -209,12 +225,51 @@
 
         [EnumMember]
         NONE
+    }
+
+    /// <summary>
+    /// What an engine runs on. Both methods throw ArgumentOutOfRangeException for a number that is
+    /// not a member of EngineType.
+    /// </summary>
+    public static class EngineTypeExtensions
+    {
+        public static bool BurnsFuel(this EngineType engineType)
+        {
+            switch (engineType)
+            {
+                case EngineType.COMBUSTION:
+                case EngineType.HYBRID:
+                    return true;
+                case EngineType.ELECTRIC:
+                case EngineType.NONE:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engineType));
+            }
+        }
+
+        public static bool UsesElectricity(this EngineType engineType)
+        {
+            switch (engineType)
+            {
+                case EngineType.ELECTRIC:
+                case EngineType.HYBRID:
+                    return true;
+                case EngineType.COMBUSTION:
+                case EngineType.NONE:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engineType));
+            }
+        }
     }
 
     /// <summary>
     /// The numbers are set explicitly and do not follow declaration order. EURO_5 is 0, so a
     /// default value reads as EURO_5, and NONE is 6. Numeric order therefore says nothing about
-    /// member order, so do not compare these values with &lt; or &gt;.
+    /// member order, so do not compare these values with &lt; or &gt;. The EURO_5 default
+    /// contradicts an engine that burns no fuel; EmissionStandardEUExtensions.Fits tells whether
+    /// the two agree.
     /// </summary>
     [DataContract]
     public enum EmissionStandardEU
@@ -241,6 +296,18 @@
         EURO_6c = 9,
         [EnumMember]
         EURO_7 = 10
+    }
+
+    public static class EmissionStandardEUExtensions
+    {
+        /// <summary>
+        /// An engine that burns no fuel fits only NONE. An engine that burns fuel fits every value;
+        /// NONE then means that the standard is not stated.
+        /// </summary>
+        public static bool Fits(this EmissionStandardEU emissionStandard, EngineType engineType)
+        {
+            return engineType.BurnsFuel() || emissionStandard == EmissionStandardEU.NONE;
+        }
     }
 
     [DataContract]
@@ -383,4 +450,54 @@
 		BATTERY,
         HYDROGEN_FUEL_CELL
     }
+
+    public static class ElectricityTypeExtensions
+    {
+        /// <summary>
+        /// True when an engine that uses electricity has a source, or any other engine has NONE.
+        /// </summary>
+        public static bool Fits(this ElectricityType electricityType, EngineType engineType)
+        {
+            return engineType.UsesElectricity() == (electricityType != ElectricityType.NONE);
+        }
+    }
+
+    /// <summary>
+    /// The vehicle settings that contradict the engine. This enum is not sent to the service.
+    /// </summary>
+    [Flags]
+    public enum VehicleDriveMismatch
+    {
+        NONE = 0,
+        FUEL = 1,
+        ELECTRICITY = 2,
+        EMISSION_STANDARD = 4
+    }
+
+    public static class VehicleDriveCheck
+    {
+        /// <summary>
+        /// Reports every setting that does not fit the engine, or NONE when all of them do. It
+        /// changes no value; which side of a contradiction is wrong is for the caller to decide.
+        /// </summary>
+        public static VehicleDriveMismatch FindMismatches(
+            EngineType engineType,
+            FuelType fuelType,
+            ElectricityType electricityType,
+            EmissionStandardEU emissionStandard)
+        {
+            VehicleDriveMismatch mismatches = VehicleDriveMismatch.NONE;
+
+            if (!fuelType.Fits(engineType))
+                mismatches |= VehicleDriveMismatch.FUEL;
+
+            if (!electricityType.Fits(engineType))
+                mismatches |= VehicleDriveMismatch.ELECTRICITY;
+
+            if (!emissionStandard.Fits(engineType))
+                mismatches |= VehicleDriveMismatch.EMISSION_STANDARD;
+
+            return mismatches;
+        }
+    }
 }
